After a service restart, a scenario run reports figures that contradict each other. The total object count comes back, but the managed and unmanaged counts both read 0, and so does the number of bytes of files processed. Anyone following a long batch then cannot tell how far it got or how the work divides.

The two splits and the byte figure should survive a restart like the total, and keep growing from there when more objects are added. Clearing or resetting a scenario must still return them to zero. Some extra vault traffic while adding objects or updating the byte figure is acceptable.

The class mixes two kinds of figure. `Count` and the filtered count read counters that live in the vault, whereas `ManagedCount` and `UnmanagedCount` forward to `ObjectReferenceCollection`, which counts what sits in its in-memory bag. `BytesOfFilesProcessed` is a plain auto-property, so it lives only as long as the object. The comment above the counts already admits the consequence: after a restart the total can be non-zero while both splits are 0.

Take a run that adds a batch of three managed and two unmanaged objects and sets the byte figure to 1500. While the process lives, the numbers are 5, 3, 2 and 1500. Once the service restarts and builds a new state with the same instance id, the present lines give a total of 5, splits of 0 and 0, and 0 bytes. A progress display built on those would claim that five objects exist and that none of them is of either kind.

The byte figure is the easy half. The retry count just above it already shows the pattern: a property whose accessors go to `NvsSettingsHelper` with `Namespace` and `nameof`. I give `BytesOfFilesProcessed` the same shape with `long`. The helper is generic and is used here with `int`, so `long` probably works too, but that deserves a quick check. The property keeps its type and both accessors, so code that reads or assigns it still compiles.

The splits need more thought, because this class does not know which kind an object is. It hands the object over and can only ask the collection afterwards how many of each kind the bag holds. I could look into `ObjectReference` and classify it here, but that would put a second copy of the managed rule next to the one the collection uses, and the two could drift apart. Asking the collection keeps a single rule.

Another route is to refill the bag from the vault at construction, so that the existing counts simply become right. I reject that. It makes every construction load the whole object set, it alters what `ScenarioObjectsLocal` hands to callers after a restart, and it depends on whether the collection can list its stored objects, which I would have to check. The need is for three numbers, and three stored numbers meet it.

Writing the bag's count straight into the vault would be wrong as well. A new instance starts with an empty bag, so its first added object would overwrite a stored 3 with 1. What has to be written is the growth since the last save. For each split I therefore remember how much of the bag is already in the stored value, add only the difference, and then move that mark forward. In the example, the new instance finds 3 stored, its bag holds one further managed object, the mark is 0, and the stored value becomes 4.

The same arithmetic serves the getter: stored value, plus what the bag holds, minus what has been saved from it. That matters because `ObjectReferenceCollection` is a public property, so somebody may add to it directly and bypass the methods here. Such an object counts at once in the live figure, as it does today, and it reaches the vault with the next add that goes through this class. If the process stops before that, this one addition is missing from the stored split.

Two splits with the same rules call for one small private nested class that holds the key, a delegate that counts the bag, and the mark. Writing the logic out twice would invite a fix in one copy and not in the other. The keys are the names of the two properties under the existing namespace. No current key is renamed. `ScenarioState` also uses that namespace for two collections of its own, so it is worth confirming that nothing there already stores a value under those names.

Concurrency decides where the lock goes. The bag is a `ConcurrentBag`, so parallel adds are probably expected. The read, sum and write of a split have to be one unit within the instance, or two threads could both add the same growth. I put saving and reading the splits under `lockObject`, which is already there. If two threads add at once, the first to take the lock saves both objects and the second finds no difference and writes nothing. C# locks are re-entrant, so a subclass that already holds this lock on the same thread does not block itself.

Failure order matters too. The object goes into the collection first and the split is saved afterwards, and the mark only moves once the write has succeeded. If the vault write throws, the caller sees the exception, the live figure still includes the object, and the next successful save makes up the difference. Moving the mark first would lose that object from the split for good.

`ClearScenario` has to zero all of this. After the collections and errors are emptied, the locked section sets the bytes to 0 and clears both splits, stored value and mark together. An object that slips in between emptying the bag and taking the lock still counts, because the mark is 0 and the bag holds it. `Reset` ends in `ClearScenario`, so it needs nothing of its own, and the override in `ScenarioState` calls the base method. Code that empties `ObjectReferenceCollection` directly would leave the share from an earlier process standing, so I want to check that nobody does that.

There is a price. Every add now counts the bag twice, and writes to the vault for each split that has grown. A batch pays this once for the whole list. Adding objects singly pays it per object, with a count that grows with the bag. A single object normally moves only one split, and a split that has not moved is not written. I accept this in preference to saving every so many objects, because then the splits would again disagree with the total after a restart, which is the very fault being mended. Assigning the byte figure also becomes a vault write.

Runs already in the vault when this goes live have a total but no stored splits. A missing value presumably reads as 0, as the retry count must on first use, so those runs show what they show now for their old objects and count the new ones correctly. Nothing can be inferred about the older objects from the total alone, and the next clear brings everything into line.

A test should build a state, add a mixed batch, build a second state with the same vault and instance id, and expect 3, 2 and 1500 from it instead of zeros. It should then add one managed object through the second state and expect 4 and 2, which catches both overwriting and double counting. Further cases are two successive adds on one instance, an object added straight to the collection, parallel single adds, and a clear followed by a third construction that must read zero everywhere.

@@ -3,9 +3,9 @@
  * target states, plus stored start and completion times and a retry count. Stored values sit under
  * the namespace "<instance id>.Common". That namespace is passed to the collection, error and
  * target helpers, and each keeps its own keys under it. Totals come from counters those helpers
- * store, while the managed and unmanaged splits are computed from the in-memory bag. ClearScenario
- * empties the objects and errors; Reset also zeroes the times and retry count and empties the
- * targets.
+ * store. The managed and unmanaged splits and the bytes processed are stored by this class, so they
+ * survive a restart as the totals do. ClearScenario empties the objects and errors and zeroes the
+ * splits and bytes; Reset also zeroes the times and retry count and empties the targets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +38,16 @@
         public TargetStateCollection TargetStates { get; }
 
         /// <summary>
-        /// Guards BytesOfFilesProcessed in ClearScenario. It is protected, so subclasses can lock
-        /// on it too.
+        /// Guards the managed and unmanaged splits, and BytesOfFilesProcessed in ClearScenario. It
+        /// is protected, so subclasses can lock on it too.
         /// </summary>
         protected readonly object lockObject = new object();
+
+        /// <summary>
+        /// Stored splits of the scenario objects. Use them only while holding lockObject.
+        /// </summary>
+        private readonly StoredSplit managedSplit;
+        private readonly StoredSplit unmanagedSplit;
 
         /// <summary>
         /// TargetStateCollection loads its stored targets when it is created, so constructing this
@@ -55,6 +61,10 @@
             FilteredCollection = new ObjectReferenceCollection("FilteredObjects", vault, Namespace);
             Errors = new ErrorsState(vault, Namespace);
             TargetStates = new TargetStateCollection(vault, Namespace, "TargetStates");
+            managedSplit = new StoredSplit(vault, Namespace, nameof(ManagedCount),
+                () => ObjectReferenceCollection.ManagedCount);
+            unmanagedSplit = new StoredSplit(vault, Namespace, nameof(UnmanagedCount),
+                () => ObjectReferenceCollection.UnmanagedCount);
         }
 
         /// <summary>
@@ -94,8 +104,8 @@
 
         /// <summary>
         /// FilteredObjectCount and Count read stored counters. ManagedCount and UnmanagedCount
-        /// count only the objects added to this instance's bag, so after a restart Count can be
-        /// non-zero while both splits are 0.
+        /// combine a stored value with the objects in this instance's bag that are not saved yet,
+        /// so they carry on after a restart.
         /// </summary>
         public long FilteredObjectCount => FilteredCollection.Count;
         public int RetryCount
@@ -104,26 +114,51 @@
             set => NvsSettingsHelper.Set<int>(Vault, Namespace, nameof(RetryCount), value);
         }
         /// <summary>
-        /// Kept only in memory, unlike the stored times and counters.
-        /// </summary>
-        public long BytesOfFilesProcessed { get; set; }
+        /// Stored like the times and the retry count, so every assignment writes to the vault.
+        /// </summary>
+        public long BytesOfFilesProcessed
+        {
+            get => NvsSettingsHelper.Get<long>(Vault, Namespace, nameof(BytesOfFilesProcessed));
+            set => NvsSettingsHelper.Set<long>(Vault, Namespace, nameof(BytesOfFilesProcessed), value);
+        }
         public long Count => ObjectReferenceCollection.Count;
-        public long ManagedCount => ObjectReferenceCollection.ManagedCount;
-        public long UnmanagedCount => ObjectReferenceCollection.UnmanagedCount;
+        public long ManagedCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return managedSplit.Value;
+                }
+            }
+        }
+        public long UnmanagedCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return unmanagedSplit.Value;
+                }
+            }
+        }
 
         public void AddScenarioObject(ObjectReference objRef)
         {
             ObjectReferenceCollection.AddObject(objRef);
+            SaveSplits();
         }
 
         public void AddScenarioObject(ObjID objId)
         {
             ObjectReferenceCollection.AddObject(objId);
+            SaveSplits();
         }
 
         public void AddMultipleObjects(List<ObjectReference> objects)
         {
             ObjectReferenceCollection.AddMultipleObjects(objects);
+            SaveSplits();
         }
         public void AddMultipleFilteredObjects(List<ObjID> objects)
         {
@@ -153,6 +188,8 @@
             lock (lockObject)
             {
                 BytesOfFilesProcessed = 0;
+                managedSplit.Clear();
+                unmanagedSplit.Clear();
             }
         }
         /// <summary>
@@ -177,6 +214,68 @@
             TargetStates.Clear();
             ClearScenario();
         }
+
+        private void SaveSplits()
+        {
+            lock (lockObject)
+            {
+                managedSplit.Save();
+                unmanagedSplit.Save();
+            }
+        }
+
+        /// <summary>
+        /// One stored count that grows with the in-memory bag. The bag starts empty in every new
+        /// instance, so only its growth since the last save is added to the stored value.
+        /// </summary>
+        private sealed class StoredSplit
+        {
+            private readonly Vault vault;
+            private readonly string settingsNamespace;
+            private readonly string key;
+            private readonly Func<long> countInBag;
+
+            /// <summary>
+            /// How much of the bag's count is already part of the stored value.
+            /// </summary>
+            private long savedFromBag;
+
+            public StoredSplit(Vault vault, string settingsNamespace, string key, Func<long> countInBag)
+            {
+                this.vault = vault;
+                this.settingsNamespace = settingsNamespace;
+                this.key = key;
+                this.countInBag = countInBag;
+            }
+
+            private long Stored
+            {
+                get => NvsSettingsHelper.Get<long>(vault, settingsNamespace, key);
+                set => NvsSettingsHelper.Set<long>(vault, settingsNamespace, key, value);
+            }
+
+            public long Value => Stored + countInBag() - savedFromBag;
+
+            /// <summary>
+            /// savedFromBag moves only after the write, so a failed save is made up by the next one.
+            /// </summary>
+            public void Save()
+            {
+                long inBag = countInBag();
+                if (inBag == savedFromBag)
+                {
+                    return;
+                }
+                Stored += inBag - savedFromBag;
+                savedFromBag = inBag;
+            }
+
+            public void Clear()
+            {
+                Stored = 0;
+                savedFromBag = 0;
+            }
+        }
         
     }
 }
